The quest row decides whether to show the gold and XP reward counts in two separate places, and the two disagree. When the row is filled in, reward counts are hidden for completed quests, which show the check mark instead. But refreshing the row re-shows any non-zero reward even when the quest is already complete, so a completed quest can end up showing both the check mark and its reward counts. The visibility rule should live in one place and hold no matter which path updates the row.

Right now the row toggles `goldInfo` and `xpInfo` from two places. `Refresh` checks `achievement.goldReward > 0` and `achievement.xpReward > 0` and sets each object active or inactive to match. `setData` repeats the same two if/else pairs inside its `if (!complete)` branch. Its `else` branch then switches both objects off, because a completed quest shows `completedCheckMark` instead. The comment above that block states the intended rule: reward counts show only while the quest is incomplete.

`Refresh` ignores `complete`. Whenever it runs after `setData` on a completed quest, it switches the reward objects back on for any reward above zero, and the check mark shows next to reward counts that should be gone. The cause is the duplication itself. The same decision is written out twice, and the two copies have drifted, with only one of them knowing about completion.

I want the rule in exactly one place. I'll add a small private method on the row that sets `goldInfo` active to `!complete && achievement.goldReward > 0`, and `xpInfo` the same way with `xpReward`. Both `Refresh` and `setData` call it. `Refresh` keeps its `achievement != null` guard and calls the method inside it. In `setData` the call goes just before the `if (!complete)` test. That test now only handles what really differs between the two states: the grey or white name and description colours, the check mark, and the `earnedBG` sprite. The two `SetActive(false)` lines in the completed branch go away, because the shared method already yields false for both when `complete` is true.

I considered the other way round: leave `setData` alone and add a `complete` check to `Refresh`'s if/else pairs. That fixes the disagreement but keeps four near-identical if/else blocks that can drift apart again. Passing a `bool` straight to `SetActive` also removes the if/else shape entirely. I also considered the larger repetition in `SetIcons`, where most branches differ only in the icon name. That is a separate job with its own quirks, such as the `Contains` matches and the count text on some icons, so I'm leaving it out of this change.

The helper reads the `achievement` field, not the `setData` parameter of the same name. In `setData` the field has already been assigned from the parameter before the call, so both refer to the same object. In `Refresh` the call sits inside the existing null check, so the field is never null there. The helper also reads `complete`, which `setData` assigns from `achievement.completed` before the call. `complete` is a public field, so the probable inspector or external writes keep working. If something changes it and then calls `Refresh`, the row now follows that value too.

Two examples. Take a completed quest with `goldReward` 50 and `xpReward` 0. Today `setData` hides both reward objects and shows the check mark, but a later `Refresh` sees 50 > 0 and switches `goldInfo` back on. With the shared rule, `setData` and `Refresh` both leave `goldInfo` and `xpInfo` off. Now take an incomplete quest with `goldReward` 50 and `xpReward` 0. Both today and afterwards, `goldInfo` is on and `xpInfo` is off, from either path. Colours, the check mark and the background sprite come out the same as before in both cases.

The order in which `setData` activates objects shifts slightly: for a completed quest the reward objects are now set before the check mark rather than after it. All of this happens within one call and within one frame, so nothing observable depends on it. The reward text assignments to `goldReward` and `xpReward` stay below the branch and are unaffected. The comment about reward counts stays accurate and now sits above the call that enforces it.

A test should fill a row with a completed quest that has non-zero gold and XP, call `Refresh`, and assert that both reward objects are inactive while `completedCheckMark` is active. A second case with an incomplete quest should assert that each reward object's visibility tracks whether its reward is above zero, and gives the same result after `setData` alone and after `setData` followed by `Refresh`.

@@ -54,23 +54,7 @@
 		if(achievement != null)
 		{
 			
-			if (achievement.goldReward > 0)
-			{
-				goldInfo.SetActive(true);
-			}
-			else
-			{
-				goldInfo.SetActive(false);
-			}
-			
-			if (achievement.xpReward > 0)
-			{
-				xpInfo.SetActive(true);
-			}
-			else
-			{
-				xpInfo.SetActive(false);
-			}
+			UpdateRewardInfo();
 		}
 	}
 	
@@ -340,26 +324,10 @@
 			
 			// Reward counts show only while the quest is incomplete; completed quests show the
 			// check mark instead.
+			UpdateRewardInfo();
+			
 			if (!complete)
 			{
-				if (this.achievement.goldReward > 0)
-				{
-					goldInfo.SetActive(true);
-				}
-				else
-				{
-					goldInfo.SetActive(false);
-				}
-				
-				if (this.achievement.xpReward > 0)
-				{
-					xpInfo.SetActive(true);
-				}
-				else
-				{
-					xpInfo.SetActive(false);
-				}
-				
 				name.color = Color.gray;
 				descr.color = Color.gray;
 				completedCheckMark.SetActive(false);
@@ -370,8 +338,6 @@
 				name.color = Color.white;
 				descr.color = Color.white;
 				completedCheckMark.SetActive(true);
-				goldInfo.SetActive(false);
-				xpInfo.SetActive(false);
 				earnedBG.sprite = earnedCircle;
 			}
 			
@@ -389,4 +355,13 @@
 			SetLocationIcon(achievement);
 		}
 	}
+	
+	/// <summary>
+	/// Shows each reward count only while the quest is incomplete and that reward is above zero.
+	/// </summary>
+	private void UpdateRewardInfo()
+	{
+		goldInfo.SetActive(!complete && achievement.goldReward > 0);
+		xpInfo.SetActive(!complete && achievement.xpReward > 0);
+	}
 }
